On-route color blocks store a fixed three-byte channel, but the block does not treat it as part of its own content. Comparing two blocks looks at the loop flag and never at the channel here, so a block whose channel was changed can pass as unchanged. A file that ends inside the channel leaves the block with a short one, and a short channel is only noticed while saving, after earlier parts are already written. Comparison should take the stored channel into account, a cut-off channel should fail on loading, and an unusable channel should be refused before anything is written.

The channel is a fixed part of what this block stores. The header comment says so: the loop byte and a fixed three-byte channel come before the address. Yet the three places that deal with it each handle it loosely. Compare ignores it, Unserialize accepts whatever length the reader hands back, and Serialize relies on a comment to say that Channel must hold at least three bytes. I want the block to hold to its own three-byte rule in all of them.

Compare is the most consequential gap. It calls base.Compare, which according to the comment covers the offsets, both color types and the color points, and then it looks at Loop. The channel is not in that list. If the parent does check it after all, a second check here costs next to nothing and cannot change the outcome for the stored bytes. If the parent does not, which is what the comment suggests, two blocks that serialize differently are reported as the same.

Take two blocks that agree on everything the comment lists and both have Loop set, one with channel 1, 0, 0 and the other with 2, 0, 0. Under the present lines neither branch of Compare returns false, so the result is true, assuming the parent really leaves the channel out. Under the new lines the third branch finds 1 against 2 and the result is false. Two blocks that both hold 1, 0, 0 still compare as equal.

What exactly to compare needs a decision, because an array longer than three bytes is acceptable today: Serialize passes offset 0 and count 3, so anything after the third byte is never written. I therefore compare only the first three bytes. A channel of 1, 0, 0, 9 and one of 1, 0, 0 produce the same stored bytes, so they count as the same. A plain comparison of the whole arrays would call them different, and that difference would vanish after saving and loading.

Compare also must not begin to throw where it answers calmly today. At present it never touches Channel in its own lines, so a block without a channel array can be compared. The new check keeps that: when either side has no array, the two count as equal only if both have none. A short array is no problem either, since taking the first three elements simply yields fewer, and 7, 8 then differs from 7, 8, 0. That is reasonable, because the first of those cannot be stored at all.

Loading has a quieter fault. BinaryReader.ReadBytes does not throw when the stream runs out; it returns as many bytes as are left. With version.Minor at 1 and only the bytes 4 and 5 remaining, the present line sets Channel to a two-byte array and goes on to ReadAddress. That call probably fails on the exhausted stream, but if so it complains about the address, although the data was already cut off in the channel.

With the new lines the same input raises an EndOfStreamException saying that the channel needs 3 bytes but only 2 were left. I choose that exception type because it is what BinaryReader itself raises when a single byte or a number is missing, so any code that already copes with truncated data there should cope with this as well. Channel is not assigned in that case, because the check runs before the value is returned.

The condition on version.Minor stays as it is. Data with Minor at 0 has no channel bytes, so nothing is read and the default remains in place. One consequence is worth stating: a block loaded from such data now compares by that default channel. Against another block with the same default nothing changes; against a block with different channel bytes the answer becomes false, which is right, since saving both gives different bytes.

Saving is the third place. The return expression is evaluated from left to right, so the type, the shared color fields and the loop byte go out before writer.Write is asked for three bytes of Channel. With a channel of 7, 8 that request cannot be met and the writer probably throws at that point, leaving a partly written block in the output. Whoever catches that is left with a file that is harder to reason about than one where this block was never begun.

The new Serialize fetches the channel first and starts writing only once it is known to hold at least three bytes. For 7, 8 it raises an InvalidOperationException with nothing from this block written. For 7, 8, 9 it writes the same pieces in the same order with the same count, so the stored layout is untouched. The exception type may differ from what the writer raises today; I think that is acceptable, since the fault lies in the state of the block rather than in an argument to Serialize, but anything that catches a specific type around saving still has to be checked.

I considered rejecting a short channel in the constructor, which would point closer to the mistake. I decide against it. The quick-action code builds these blocks directly and edits pass through a command that checks for this class, so a block may well live only in memory and never be saved. Throwing on construction could break a use that works today. The constructor's parameter comment now says that only the first three bytes are stored, which tells the caller what matters without changing behaviour.

Padding a short channel with zeros is the other tempting route, and I reject it too. It would make saving succeed, but with bytes that nobody chose, and neither the user nor the loader could later tell them from real ones. Trimming a long array on construction is unnecessary as well, because both the comparison and the write already stop at the third byte.

The number three currently appears as a literal in both the read and the write. Because the comparison and the two length checks need it as well, I give it a single named constant beside the class opening, with a remark that it is part of the file layout. The three small helpers are private and sit together after Type, so no other class sees a new member. The header comment has to be updated too, because it describes Compare as looking only at the parent's checks and the loop flag.

Tests should pin the comparison first: a different channel gives false, equal first three bytes with a longer tail give true, and two blocks without a channel array stay equal. For loading, Minor at 1 with two channel bytes left must raise EndOfStreamException, and Minor at 0 must leave the default channel alone. For saving, a two-byte channel must raise InvalidOperationException with the writer's position unmoved, and a three-byte channel must produce the same bytes as before. A load of a saved block should then compare equal to the original.

@@ -2,7 +2,9 @@
  * Extends the color power gauge block with a loop flag and reports its own level type. It reuses
  * the parent's offset, color type and color point fields through BaseUnserialize and
  * BaseSerialize, then adds the loop byte and a fixed three-byte channel before the address.
- * Compare requires the parent's checks to pass and then compares the loop flag.
+ * Compare requires the parent's checks to pass and then compares the loop flag and the stored
+ * channel bytes. A channel that is cut off while reading, or too short to be written, is reported
+ * as an error instead of being passed on.
  */
 using Quaneno.Audio.Factory;
 using Quaneno.Core;
@@ -21,6 +23,12 @@
     internal class QColorOnRouteSignalActionBlock : QColorPowerGaugeSignalActionBlock
     {
         /// <summary>
+        /// Defines the number of channel bytes stored between the loop byte and the address.
+        /// </summary>
+        // This is part of the file layout and must not change.
+        private const int StoredChannelLength = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QColorOnRouteSignalActionBlock"/> class.
         /// </summary>
         /// <param name="offset">The offset<see cref="byte"/></param>
@@ -30,7 +38,7 @@
         /// <param name="loop">The loop<see cref="bool"/></param>
         /// <param name="startAddress">The startAddress<see cref="long"/></param>
         /// <param name="endAddress">The endAddress<see cref="long"/></param>
-        /// <param name="channel">The channel<see cref="byte[]"/></param>
+        /// <param name="channel">The channel<see cref="byte[]"/>, of which only the first three bytes are stored</param>
         internal QColorOnRouteSignalActionBlock(byte[] offset, ColorType colorType, CirclePaletteColorType circlePaletteColorType, IEnumerable<System.Windows.Point> colorPoints, bool loop, long startAddress, long endAddress, byte[] channel)
             : base(offset, colorType, circlePaletteColorType, colorPoints, startAddress, endAddress, channel)
         {
@@ -75,6 +83,54 @@
         public override LevelType Type => LevelType.QCOLOR_ONROUTE;
 
         /// <summary>
+        /// Reads the stored channel bytes.
+        /// </summary>
+        /// <param name="reader">The reader<see cref="BinaryReader"/>.</param>
+        /// <returns>The <see cref="byte[]"/>.</returns>
+        private static byte[] ReadStoredChannel(BinaryReader reader)
+        {
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            var channel = reader.ReadBytes(StoredChannelLength);
+            if (channel.Length < StoredChannelLength)
+            {
+                throw new EndOfStreamException($"The channel needs {StoredChannelLength} bytes, but only {channel.Length} were left.");
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Compares the channel bytes that are stored in the file.
+        /// </summary>
+        /// <param name="other">The other<see cref="QColorOnRouteSignalActionBlock"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool HasSameStoredChannel(QColorOnRouteSignalActionBlock other)
+        {
+            if (null == Channel || null == other.Channel)
+            {
+                // Without an array on one side, only two missing channels are the same.
+                return Channel == other.Channel;
+            }
+
+            // Bytes after the stored length never reach the file, so they do not count.
+            return Channel.Take(StoredChannelLength).SequenceEqual(other.Channel.Take(StoredChannelLength));
+        }
+
+        /// <summary>
+        /// Gets the channel after checking that it is long enough to be written.
+        /// </summary>
+        /// <returns>The <see cref="byte[]"/>.</returns>
+        private byte[] GetWritableChannel()
+        {
+            if (null == Channel || Channel.Length < StoredChannelLength)
+            {
+                throw new InvalidOperationException($"The channel must hold at least {StoredChannelLength} bytes to be written.");
+            }
+
+            return Channel;
+        }
+
+        /// <summary>
         /// The Compare.
         /// </summary>
         /// <param name="other">The other<see cref="ISignalActionBlock"/>.</param>
@@ -84,12 +140,17 @@
             // A plain power gauge block casts to null here, so it never equals an on-route block.
             var compareTarget = other as QColorOnRouteSignalActionBlock;
 
-            // base.Compare already covers the offsets, both color types and the color points.
+            // base.Compare already covers the offsets, both color types and the color points. The
+            // loop flag and the stored channel bytes are checked here.
             if (!base.Compare(other) || null == compareTarget)
             {
                 return false;
             }
             else if (compareTarget.Loop != Loop)
+            {
+                return false;
+            }
+            else if (!HasSameStoredChannel(compareTarget))
             {
                 return false;
             }
@@ -117,8 +178,9 @@
             if (version.Minor > 0)
             {
                 // Exactly three channel bytes are read, and only when version.Minor is above zero;
-                // otherwise the three-byte default stays.
-                base.Channel = reader.ReadBytes(3);
+                // otherwise the three-byte default stays. A stream that ends inside the channel
+                // throws, and Channel keeps its previous value.
+                base.Channel = ReadStoredChannel(reader);
             }
 
             ReadAddress(reader, version);
@@ -132,10 +194,14 @@
         public override long Serialize(RiffFileWriter writer)
         {
             // Exactly three channel bytes are written, so Channel must hold at least three bytes.
+            // This is checked before the first write, so that a bad channel leaves no partly
+            // written block behind.
+            var channel = GetWritableChannel();
+
             return WriteType(writer) +
                    BaseSerialize(writer) +
                    writer.WriteValue8(this.Loop) +
-                   writer.Write(Channel, 0, 3) +
+                   writer.Write(channel, 0, StoredChannelLength) +
                    WriteAddress(writer);
         }
     }
